Creating material settings with a bump map path always leaves the bump amount at 0, so the map probably has no visible effect until someone sets the amount separately. Let callers supply the amount together with the map when they create the settings. Existing callers must keep getting 0.

The three-argument constructor stores the name and both texture paths but never touches BumpAmount. The comment on Transparency confirms that BumpAmount starts at 0 like the other unset values. So a caller can supply a bump map and get settings that, at amount 0, probably render flat. Whoever fills in the path has to know about a second property and assign it afterwards, and nothing in the signature hints at that.

I considered giving BumpAmount a non-zero starting value whenever a bump path arrives, but I would be guessing a strength, and it would alter what today's constructor returns. An optional parameter on the existing constructor would keep the source compiling, yet it would replace the present signature. A separate constructor with a fourth argument leaves that signature alone and can chain to it, so the path handling stays in one place. The context menu command that builds these settings passes three arguments, with FilePath.Empty as the bump map, and it keeps getting 0.

Take a name, a diffuse path, a bump path and a wanted strength of 0.3. At present the three-argument call gives BumpAmount 0, and 0.3 needs its own assignment. With the new constructor, the same three values plus 0.3 give both paths and BumpAmount 0.3. Passing 0 as the fourth argument gives the same result as the three-argument call.

The amount is stored exactly as passed, because BumpAmount is a plain double property and I see no range stated for it here; whether the code that creates the material limits it still has to be checked. An amount given with an empty bump path is kept too, which does no harm on this object. The comment about starting values needs to mention the new exception. A test should pin down that three arguments leave the amount at 0, and that four arguments set the name, both paths and the amount.

@@ -70,8 +70,9 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// The constructor does not set Transparency, so it starts at 0; the same holds for both
-        /// reflectivity values and BumpAmount, and UseRenderApperance starts false.
+        /// The default constructor does not set Transparency, so it starts at 0; the same holds for
+        /// both reflectivity values and BumpAmount, and UseRenderApperance starts false. Only the
+        /// constructor that takes a bump amount can start BumpAmount at another value.
         /// </summary>
         [DynamicAttributeDescriptor("Transparency", 40d, GraphicsGroupID, GraphicsGroup, GraphicsGroupOrdering, controlType: DynamicAttributeControlType.DoubleInput)]
         public double Transparency { get; set; }
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Chains to the default constructor first, so the defaults and texture objects exist
-        /// before the paths are set.
+        /// before the paths are set. BumpAmount stays at 0 here, even when a bump map is given.
         /// </summary>
         public CreateMaterialInRevitParams(string name, FilePath diffuseMapFilePath, FilePath bumpMapFilePath) : this()
         {
@@ -133,5 +134,16 @@
             DiffuseMapParams.TextureFilePath = diffuseMapFilePath;
             BumpMapParams.TextureFilePath = bumpMapFilePath;
         }
+
+        /// <summary>
+        /// Takes the bump amount along with the bump map, so both can be given together. The
+        /// amount is stored as passed.
+        /// </summary>
+        public CreateMaterialInRevitParams(string name, FilePath diffuseMapFilePath, FilePath bumpMapFilePath, double bumpAmount)
+            : this(name, diffuseMapFilePath, bumpMapFilePath)
+        {
+            // The chained constructor leaves BumpAmount at 0.
+            BumpAmount = bumpAmount;
+        }
     }
 }
